The inbox only loads its messages when the page appears. If someone keeps it open, for example after the notification bell opened it to show the unread messages, new messages do not show up until they leave the page and come back. Screens that open the inbox should be able to ask for it to reload itself at a set interval while it is on screen, and to stop as soon as it is left. Existing ways of opening the page must keep working exactly as they do now, with no automatic reloading.

Right now the page builds its `MessagesViewModel`, and its `Appearing` handler does three things: sets the menu title, subscribes to the "ErrorMessage" and "Hamburger" messages, and calls `_viewModel.LoadData()`. It then sets `PageShownUp` to true. `Disappearing` unsubscribes and sets `PageShownUp` back to false. So the list is fetched once each time the page comes to the front and is never fetched again while it stays there. The inbox goes stale. That matters most when the bell opens it with `pShowAll` false, since those are unread messages and the user is expecting to see new ones.

The change I want is a third, optional constructor argument, `pRefreshSeconds`, with a default of 0. Both existing ways in, `new MessagesView(-1)` and `new MessagesView(-1, false)`, still compile and still get a page that loads only on appearing, and the tests that open `MessagesView(-1)` are unaffected. A caller that wants the page to stay fresh passes a number of seconds. I put the option on the page rather than the view model because the page is what knows when it appears and disappears, and those events decide when reloading should run.

For the timer I use `Device.StartTimer`. It comes from Xamarin.Forms, which the file already imports. Its callback keeps the timer alive by returning true and ends it by returning false, and on the phone platforms it runs on the main thread. `Appearing` also calls `LoadData` on that thread, so a timed reload runs in the same context as the existing one. I don't bring in a `System.Threading.Timer`, because that would need marshalling back to the UI thread and explicit disposal.

The awkward part is stopping. `Device.StartTimer` returns no handle, so the only way to end it is for the callback to return false on its next tick. A plain `PageShownUp` check is not enough. If the user pushes a message, comes back within one interval, and the page appears again, the old timer would still see `PageShownUp` true and keep running next to the new one. The page would then reload twice per interval, and it gets worse each time the page reappears. To prevent that I keep an `_refreshGeneration` counter. `StartAutoRefresh` increments it and captures the value. `StopAutoRefresh`, called from `Disappearing` before `PageShownUp` is cleared, increments it again. A tick whose captured generation is no longer current returns false and dies. I keep the `PageShownUp` check too, as a cheap second condition.

The interval is normalised once, in the constructor, before `InitializeComponent`. Zero or negative values mean off. Positive values are raised to at least `MinRefreshSeconds`, which is 10. `LoadData` probably goes to the server and probably starts asynchronous work without waiting for it. With a very short interval a slow response could still be in flight when the next reload starts, and the floor makes that unlikely. Because the value is stored before anything that can throw, the constructor's catch path is unaffected. If `InitializeComponent` throws, the `Appearing` handler that would start the timer is never attached, so no timer can run against a half-built page.

Inside the tick I call `_viewModel.LoadData()` in a try block. If it throws, I hand the exception to `_viewModel.PostError(ex)`, which the constructor already uses for failures, and return false. A failing reload then reports once and stops, instead of posting the same error every few seconds. The next time the page appears, a fresh timer starts.

Some examples with values. `new MessagesView(-1, false)` today loads unread messages on appearing and never again. With the new code `_refreshSeconds` is 0, `StartAutoRefresh` returns at once, and the behaviour is identical. `new MessagesView(-1, false, 60)` gives `_refreshSeconds` of 60. On appearing the list loads once as before, and then a timer reloads it every 60 seconds until `Disappearing` bumps the generation. A value of 3 becomes 10, and a value of -5 becomes 0, meaning off.

One limit remains. When the app goes to the background, `Disappearing` probably does not fire, so the timer may keep ticking while the app is suspended. That is harmless because suspended apps do not run timers, and it resumes on return, which is a reasonable moment to refresh anyway. Nothing else in the file has to change. The messaging subscriptions, the title and the error alert are untouched, and the doc comment on the constructor gains two lines describing the new argument.

A test should pin down three things. A page opened with the default argument calls `LoadData` exactly once per appearance. A page opened with an interval reloads after that interval while shown and stops after it disappears. Appearing, disappearing and appearing again within one interval leaves a single running timer, not two.

@@ -15,15 +15,22 @@
     {
         MessagesViewModel _viewModel;
         public bool PageShownUp;
+        readonly int _refreshSeconds;
+        int _refreshGeneration;
+
+        const int MinRefreshSeconds = 10;
 
         /// <summary>
         /// pMsgTypeSelected: the tab to open, 1 Myself, 0 My Team, -1 the login's first.
         /// pShowAll: false shows the unread messages only (as the notification bell opens it).
+        /// pRefreshSeconds: above 0, the list reloads every so many seconds while the page is shown
+        /// (at most every MinRefreshSeconds); 0, the default, loads it only when the page appears.
         /// </summary>
-        public MessagesView(int pMsgTypeSelected, bool pShowAll = true)
+        public MessagesView(int pMsgTypeSelected, bool pShowAll = true, int pRefreshSeconds = 0)
         {
             try
             {
+                _refreshSeconds = pRefreshSeconds <= 0 ? 0 : Math.Max(pRefreshSeconds, MinRefreshSeconds);
                 InitializeComponent();
                 _viewModel = new MessagesViewModel(Navigation, pMsgTypeSelected);
                 _viewModel.ShowAll = pShowAll;
@@ -41,11 +48,13 @@
                     SubscribeMessages();
                     _viewModel.LoadData();
                     PageShownUp = true;
+                    StartAutoRefresh();
                 };
 
                 Disappearing += (sender, e) =>
                 {
                     UnsubscribeMessages();
+                    StopAutoRefresh();
                     PageShownUp = false;
                 };
             }
@@ -79,5 +88,36 @@
             MessagingCenter.Unsubscribe<BaseViewModel, string>(this, "ErrorMessage");
             MessagingCenter.Unsubscribe<MessagesViewModel>(this, "Hamburger");
         }
+
+        void StartAutoRefresh()
+        {
+            if (_refreshSeconds <= 0)
+            {
+                return;
+            }
+            int generation = ++_refreshGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(_refreshSeconds), () =>
+            {
+                if (!PageShownUp || generation != _refreshGeneration)
+                {
+                    return false;
+                }
+                try
+                {
+                    _viewModel.LoadData();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _viewModel.PostError(ex);
+                    return false;
+                }
+            });
+        }
+
+        void StopAutoRefresh()
+        {
+            _refreshGeneration++;
+        }
     }
 }
